The manual-time and NTP updates each spell out the same choice of daylight-saving parameters and the same parameter write, so a correction to one can miss the other. State that rule once, with both updates sending the device exactly what they send today, in the same order.

Both UpdateSettingsAsync overloads upload the zone and then build deviceParameters the same way: pick the enable or disable daylight-saving set from timeZoneInfo.SupportsDaylightSavingTime, concatenate an NTP set, and hand the result to SetParametersAsync. The only real difference is the NTP part, which is ParametersToDisableNtpServer for a manual time and the converted ntpServerAddress otherwise. The remark that the zone is deliberately left out of the parameters sits only in the manual-time overload, although it applies equally to the other one.

I move the choice, the concatenation and the write into one private method, SetTimeParametersAsync, which takes the NTP parameters as an argument. The remark goes with it, since that is where someone might be tempted to add zone parameters. I place the method directly after the NTP overload, next to its two callers. Typing the argument as IEnumerable of DeviceParameter should fit both sets, because they are already concatenated and written through the same client; the compiler settles that.

Pulling the zone upload into the shared method as well is tempting, but I leave it in each overload. The call to ToDeviceParameters would then be evaluated as an argument before the zone request goes out, so a failure there would surface before the device has been touched rather than after. With the upload kept outside, the conversion still happens after it. The date upload likewise stays last in the manual-time overload.

For a zone with daylight saving and a manual time, the present lines write the enable set followed by ParametersToDisableNtpServer, and the new ones write the same sequence. For a fixed UTC+9 zone with an NTP address, both give the disable set followed by the converted address. The factory that constructs TimeCgiClient needs no change, as no public signature moves. A test should pin the parameter sequence for all four combinations of overload and daylight-saving support, and check that the zone request precedes the parameter write.

@@ -41,14 +41,7 @@
         var posixTimezone = new PosixTimezone(timeZoneInfo);
         await UploadTimeZoneAsync(posixTimezone, timeZoneInfo.SupportsDaylightSavingTime, connectInfo, ct);
 
-        // No zone parameters are added here, unlike the date CGI client, because setPosixTimeZone
-        // has already carried the zone.
-        var deviceParameters = timeZoneInfo.SupportsDaylightSavingTime
-            ? CgiConstants.ParametersToEnableDaylightSaving
-            : CgiConstants.ParametersToDisableDaylightSaving;
-        deviceParameters = deviceParameters.Concat(CgiConstants.ParametersToDisableNtpServer);
-
-        await paramCgiRepository.SetParametersAsync(connectInfo, deviceParameters, ct);
+        await SetTimeParametersAsync(timeZoneInfo, CgiConstants.ParametersToDisableNtpServer, connectInfo, ct);
 
         // The date is sent last, after the zone and the parameter changes have been accepted.
         await UploadDateTimeAsync(dateTimeUtc, connectInfo, ct);
@@ -64,10 +57,20 @@
         var posixTimezone = new PosixTimezone(timeZoneInfo);
         await UploadTimeZoneAsync(posixTimezone, timeZoneInfo.SupportsDaylightSavingTime, connectInfo, ct);
 
+        await SetTimeParametersAsync(
+            timeZoneInfo, CgiConverters.ToDeviceParameters(ntpServerAddress), connectInfo, ct);
+    }
+
+    // No zone parameters are added here, unlike the date CGI client, because setPosixTimeZone
+    // has already carried the zone.
+    private async Task SetTimeParametersAsync(
+        TimeZoneInfo timeZoneInfo, IEnumerable<DeviceParameter> ntpParameters, ConnectInfo connectInfo,
+        CancellationToken ct)
+    {
         var deviceParameters = timeZoneInfo.SupportsDaylightSavingTime
             ? CgiConstants.ParametersToEnableDaylightSaving
             : CgiConstants.ParametersToDisableDaylightSaving;
-        deviceParameters = deviceParameters.Concat(CgiConverters.ToDeviceParameters(ntpServerAddress));
+        deviceParameters = deviceParameters.Concat(ntpParameters);
 
         await paramCgiRepository.SetParametersAsync(connectInfo, deviceParameters, ct);
     }
